Saving a new project through SdkProject can leave it with the wrong identity. When the service refuses the create, Save still takes over the ID from the failed result, so a retry may update a project that was never stored; Create takes the ID only on success. The two have drifted because every call translates and records service results by itself. Please make Save keep the project unsaved when creation fails, and give all calls, batched and single, one consistent handling of results. Everything else callers get back should stay as it is.

The trouble starts in Save. When the wrapped project has ID Guid.Empty, it calls the service's Create and then, under isNew alone, assigns sdkResult.ObjectID to _projectInfo.ID. Nothing there looks at Success. The instance Create method does the same job but wraps that assignment in a check of opResults[0].Success. Two routes to the same service call therefore disagree about what a refused create means for the object.

That matters because the ID is what Save uses to choose between creating and updating. An object whose create was refused has to remain at Guid.Empty, or the next Save goes to the wrong service method. Whether the service ever fills ObjectID on a failure still has to be checked, but the class shouldn't depend on the answer when it already receives a Success flag that settles the matter.

Take a project with ID Guid.Empty and a create that returns Success false with ObjectID equal to some non-empty Guid, call it A. Under the present lines Save returns the failure, yet _projectInfo.ID is now A, and a second Save calls Update for A. Under the new lines the ID is still Guid.Empty after the first call, so the second Save calls Create again. If the failed result carries Guid.Empty as its ObjectID, both versions leave the ID empty, which is why the fault is easy to miss.

The smallest repair would be an if around that one assignment. I don't want to stop there, because the cause is the copying. The same five fields, ID, IndexInBatch, Message, ObjectID and Success, are transferred by hand in nine methods: five batched and four that act on the wrapped project. Each of the four also has to remember to set _lastOperationResult, and each decides on its own what to do with _projectInfo. Save is where one of those copies went astray, and the next divergence would be just as quiet.

So I split the handling into the few steps that really differ. ToSdkResult copies the five status fields from one OperationResult, and an overload also attaches a ProjectInfo. ToSdkResults does the same for a whole batch. On the instance side, Record stores the last result and returns the translation, RecordLoad does that for a call that brings back a project, and CreateOnService is the only place where a wrapped project is sent for creation.

I keep the status-only translation separate from the one that carries a project, where a single method with a null argument would also have been possible. The batched Delete, Create and Update never assign ResultObject today, and I can leave that literally true by not touching the property at all in that path. It costs one small overload and spares me from relying on what SdkResult does with its default.

The batched Retrieve and RetrieveDefaultInfo pair results with projects through projectInfos[r.IndexInBatch], not through the position in the result array. That must survive. If the service answers two requests with results whose IndexInBatch values are 1 and then 0, the present loop gives the first SdkResult projectInfos[1] and the second projectInfos[0]. The shared loop uses the same expression and keeps the same order, so it gives exactly that list.

Those two batched methods also attach the entry when Success is false. The instance Retrieve, by contrast, sets ResultObject to null on failure. It is tempting to align them while I'm here, but a caller may read the entry of a failed result, and the request is to leave other outcomes alone. So the batch overload attaches unconditionally, and only RecordLoad tests Success.

RecordLoad also serves the constructor that loads a project. Both that constructor and Retrieve set _projectInfo to projectInfos[0] on success and to null on failure, then store the result. Sharing the step makes it explicit that a failed reload and a failed first load leave the object in the same state. The constructor simply ignores the returned SdkResult. The array is indexed only when Success is true, as before, so a failed call that hands back no array is still harmless.

For Save, the rewritten body reads as its own description: if the ID is Guid.Empty, return what CreateOnService returns, otherwise call Update and record the result. The isNew flag and the second branch on it disappear, and with them the gap in which the unconditional assignment lived. Update still leaves the ID alone on success and on failure alike. The create path still sends the wrapped object itself in a one-element array.

Create keeps setting CreateDefaultSecurityGroups on the wrapped info before anything is sent, and then goes through the same private method. Save doesn't touch that flag, so it sends whatever value the info currently holds. That difference between the two public methods is deliberate as far as I can tell, and I keep the flag assignment out of the shared code for that reason.

Delete resets the ID to Guid.Empty only when the service reports success, which is right and stays. I leave that reset in Delete itself, since no other method needs it, and let Record handle the rest. The returned SdkResult takes its ID and ObjectID from the OperationResult, not from the wrapped info, so it makes no difference that the reset now happens before the translation.

For callers, public signatures remain as they are. Elsewhere in the program projects are fetched with IDType.ExistingProject and kept in a dictionary under project.ID, and both keep working, since a successful load still exposes the same ProjectInfo. The one visible difference is the ID after a Save whose create fails. Code that read the ID from the project after such a failure now finds Guid.Empty, while the returned result still carries the service's ObjectID for anyone who wants it.

A test should pin the failed create first: Success false with a non-empty ObjectID must leave ID at Guid.Empty, put that result in LastOperationResult, and make a second Save create again. Next to it belongs the successful case, where ID takes the ObjectID and the following Save updates. I would also cover a batched Retrieve with results out of order, a failed batch entry that still carries its project, and a failed instance Retrieve whose ResultObject is null. The client is a private static field, so such tests probably need a stub service endpoint.

@@ -81,9 +81,99 @@
             }
             // A failed call leaves _projectInfo null, and the property getters then dereference
             // null, so callers should check LastOperationResult before using the object.
-            _projectInfo = (opResults[0].Success) ? projectInfos[0] : null;
-            _lastOperationResult = opResults[0];
-        }
+            RecordLoad(opResults[0], projectInfos);
+        }
+
+        #region "Handling of service results"
+
+        /// <summary>
+        /// Copies the status fields of one OperationResult. ResultObject is not touched, so calls
+        /// that bring back no ProjectInfo hand out status-only results.
+        /// </summary>
+        private static SdkResult ToSdkResult(OperationResult opResult)
+        {
+            return new SdkResult()
+            {
+                ID = opResult.ID,
+                IndexInBatch = opResult.IndexInBatch,
+                Message = opResult.Message,
+                ObjectID = opResult.ObjectID,
+                Success = opResult.Success
+            };
+        }
+
+        /// <summary>
+        /// Copies the status fields and attaches the given info as ResultObject, whatever the value
+        /// of Success; callers that want null on failure pass null.
+        /// </summary>
+        private static SdkResult ToSdkResult(OperationResult opResult, ProjectInfo projectInfo)
+        {
+            SdkResult sdkResult = ToSdkResult(opResult);
+            sdkResult.ResultObject = projectInfo;
+            return sdkResult;
+        }
+
+        /// <summary>
+        /// Translates a batch into status-only results, in the order the service returned them.
+        /// </summary>
+        private static List<SdkResult> ToSdkResults(OperationResult[] opResults)
+        {
+            List<SdkResult> sdkResults = new List<SdkResult>();
+            foreach (OperationResult r in opResults)
+            {
+                sdkResults.Add(ToSdkResult(r));
+            }
+            return sdkResults;
+        }
+
+        /// <summary>
+        /// Translates a batch that brought back projects. Each info is picked by IndexInBatch, not
+        /// by the position of its result.
+        /// </summary>
+        private static List<SdkResult> ToSdkResults(OperationResult[] opResults, ProjectInfo[] projectInfos)
+        {
+            List<SdkResult> sdkResults = new List<SdkResult>();
+            foreach (OperationResult r in opResults)
+            {
+                sdkResults.Add(ToSdkResult(r, projectInfos[r.IndexInBatch]));
+            }
+            return sdkResults;
+        }
+
+        /// <summary>
+        /// Remembers the result of an instance call and returns its translation.
+        /// </summary>
+        private SdkResult Record(OperationResult opResult)
+        {
+            _lastOperationResult = opResult;
+            return ToSdkResult(opResult);
+        }
+
+        /// <summary>
+        /// Takes over the project brought back by a load, or null when the load failed, and
+        /// remembers the result.
+        /// </summary>
+        private SdkResult RecordLoad(OperationResult opResult, ProjectInfo[] projectInfos)
+        {
+            _projectInfo = opResult.Success ? projectInfos[0] : null;
+            _lastOperationResult = opResult;
+            return ToSdkResult(opResult, _projectInfo);
+        }
+
+        /// <summary>
+        /// Sends the wrapped info for creation. Only a successful result supplies the new ID; after
+        /// a failure the ID keeps its value, so an unsaved project remains unsaved.
+        /// </summary>
+        private SdkResult CreateOnService()
+        {
+            OperationResult[] opResults = Proxy().Create(_token, new ProjectInfo[] { _projectInfo });
+            if (opResults[0].Success)
+            {
+                _projectInfo.ID = opResults[0].ObjectID;
+            }
+            return Record(opResults[0]);
+        }
+        #endregion // End of Handling of service results
 
         #region "API methods used for Batched operations"
 
@@ -94,24 +184,9 @@
         /// </summary>
         public static List<SdkResult> RetrieveDefaultInfo(String token, List<KeyValuePair<Guid, ProjectParentType>> IDs) 
         {
-            List<SdkResult> sdkResults = new List<SdkResult>();
             ProjectInfo[] projectInfos;
-           
             OperationResult[] opResults = Proxy().RetrieveDefaultInfo(token, IDs.ToArray(), out  projectInfos);
-
-            foreach(OperationResult r in opResults) 
-            {
-                sdkResults.Add(new SdkResult()
-                {
-                    ID = r.ID,
-                    IndexInBatch = r.IndexInBatch,
-                    Message = r.Message,
-                    ObjectID = r.ObjectID,
-                    Success = r.Success,
-                    ResultObject = projectInfos[r.IndexInBatch]
-                });
-            }
-            return sdkResults;
+            return ToSdkResults(opResults, projectInfos);
         }
 
         /// <summary>
@@ -119,24 +194,9 @@
         /// </summary>
         public static List<SdkResult> Retrieve(String token, List<Guid> IDs)
         {
-            List<SdkResult> sdkResults = new List<SdkResult>();
             ProjectInfo[] projectInfos;
-
             OperationResult[] opResults = Proxy().Retrieve(token, IDs.ToArray(), out  projectInfos);
-
-            foreach (OperationResult r in opResults)
-            {
-                sdkResults.Add(new SdkResult()
-                {
-                    ID = r.ID,
-                    IndexInBatch = r.IndexInBatch,
-                    Message = r.Message,
-                    ObjectID = r.ObjectID,
-                    Success = r.Success,
-                    ResultObject = projectInfos[r.IndexInBatch]
-                });
-            }
-            return sdkResults;
+            return ToSdkResults(opResults, projectInfos);
         }
 
         /// <summary>
@@ -144,21 +204,7 @@
         /// </summary>
         public static List<SdkResult> Delete(String token, List<Guid> IDs)
         {
-            List<SdkResult> sdkResults = new List<SdkResult>();
-            OperationResult[] opResults = Proxy().Delete(token, IDs.ToArray());
-
-            foreach (OperationResult r in opResults)
-            {
-                sdkResults.Add(new SdkResult()
-                {
-                    ID = r.ID,
-                    IndexInBatch = r.IndexInBatch,
-                    Message = r.Message,
-                    ObjectID = r.ObjectID,
-                    Success = r.Success
-                });
-            }
-            return sdkResults;
+            return ToSdkResults(Proxy().Delete(token, IDs.ToArray()));
         }
 
         /// <summary>
@@ -167,21 +213,7 @@
         /// </summary>
         public static List<SdkResult> Create(String token, List<ProjectInfo> Projects)
         {
-            List<SdkResult> sdkResults = new List<SdkResult>();
-            OperationResult[] opResults = Proxy().Create(token, Projects.ToArray());
-
-            foreach (OperationResult r in opResults)
-            {
-                sdkResults.Add(new SdkResult()
-                {
-                    ID = r.ID,
-                    IndexInBatch = r.IndexInBatch,
-                    Message = r.Message,
-                    ObjectID = r.ObjectID,
-                    Success = r.Success
-                });
-            }
-            return sdkResults;
+            return ToSdkResults(Proxy().Create(token, Projects.ToArray()));
         }
 
         /// <summary>
@@ -189,21 +221,7 @@
         /// </summary>
         public static List<SdkResult> Update(String token, List<ProjectInfo> Projects)
         {
-            List<SdkResult> sdkResults = new List<SdkResult>();
-            OperationResult[] opResults = Proxy().Update(token, Projects.ToArray());
-
-            foreach (OperationResult r in opResults)
-            {
-                sdkResults.Add(new SdkResult()
-                {
-                    ID = r.ID,
-                    IndexInBatch = r.IndexInBatch,
-                    Message = r.Message,
-                    ObjectID = r.ObjectID,
-                    Success = r.Success
-                });
-            }
-            return sdkResults;
+            return ToSdkResults(Proxy().Update(token, Projects.ToArray()));
         }
         #endregion // End of API methods used for Batched operations
 
@@ -218,18 +236,7 @@
             Guid[] IDs = new Guid[] { _projectInfo.ID };
             ProjectInfo[] projectInfos = new ProjectInfo[1];
             OperationResult[] opResults = Proxy().Retrieve(_token, IDs, out  projectInfos);
-            SdkResult sdkResult = new SdkResult()
-            {
-                ID = opResults[0].ID,
-                IndexInBatch = opResults[0].IndexInBatch,
-                Message = opResults[0].Message,
-                ObjectID = opResults[0].ObjectID,
-                Success = opResults[0].Success,
-                ResultObject = opResults[0].Success ? projectInfos[0] : null
-            };
-           _projectInfo = (opResults[0].Success)? projectInfos[0] : null;
-            _lastOperationResult = opResults[0];
-           return sdkResult;
+            return RecordLoad(opResults[0], projectInfos);
         }
 
         /// <summary>
@@ -240,64 +247,22 @@
         public SdkResult Create(bool createDefaultSecurityGroups)
         {
             this._projectInfo.CreateDefaultSecurityGroups = createDefaultSecurityGroups;
-            ProjectInfo[] projectInfos = new ProjectInfo[] {this._projectInfo};
-            OperationResult[] opResults = Proxy().Create(_token, projectInfos);
-            SdkResult sdkResult = new SdkResult()
-            {
-                ID = opResults[0].ID,
-                IndexInBatch = opResults[0].IndexInBatch,
-                Message = opResults[0].Message,
-                ObjectID = opResults[0].ObjectID,
-                Success = opResults[0].Success
-            };
-
-            if (opResults[0].Success)
-            {
-                _projectInfo.ID = opResults[0].ObjectID;
-            }
-            _lastOperationResult = opResults[0];
-            return sdkResult;
+            return CreateOnService();
         }
 
         /// <summary>
         /// Creates when ID is Guid.Empty and updates otherwise; both branches send the wrapped info
-        /// itself.
+        /// itself. When the create fails the ID stays Guid.Empty, so the next Save creates again.
         /// </summary>
         public SdkResult Save()
         {
-            ProjectInfo[] projectInfos = new ProjectInfo[] { this._projectInfo };
-            bool isNew = false;
-
             if (this._projectInfo.ID == Guid.Empty)
             {
-                isNew = true;
-            }           
-
-            OperationResult[] opResults;
-            if (isNew)
-            {
-                opResults = Proxy().Create(_token, projectInfos);
-            }
-            else
-            {
-                opResults = Proxy().Update(_token, projectInfos);
-            }
-            SdkResult sdkResult = new SdkResult()
-            {
-                ID = opResults[0].ID,
-                IndexInBatch = opResults[0].IndexInBatch,
-                Message = opResults[0].Message,
-                ObjectID = opResults[0].ObjectID,
-                Success = opResults[0].Success
-            };
-
-            if (isNew)
-            {
-                // On the create path, the ObjectID of result 0 becomes the project's ID.
-                _projectInfo.ID = sdkResult.ObjectID;
-            }
-            _lastOperationResult = opResults[0];
-            return sdkResult;
+                return CreateOnService();
+            }
+
+            OperationResult[] opResults = Proxy().Update(_token, new ProjectInfo[] { this._projectInfo });
+            return Record(opResults[0]);
         }
 
         /// <summary>
@@ -308,20 +273,11 @@
         {
             Guid[] IDs = new Guid[] {_projectInfo.ID};
             OperationResult[] opResults = Proxy().Delete(_token, IDs);
-            SdkResult sdkResult = new SdkResult()
-            {
-                ID = opResults[0].ID,
-                IndexInBatch = opResults[0].IndexInBatch,
-                Message = opResults[0].Message,
-                ObjectID = opResults[0].ObjectID,
-                Success = opResults[0].Success
-            };
             if (opResults[0].Success)
             {
                 _projectInfo.ID = Guid.Empty;
             }
-            _lastOperationResult = opResults[0];
-            return sdkResult;
+            return Record(opResults[0]);
         }
         #endregion // End of API methods used for non-batched operations
 
